A map area that is open to the user but whose assets have not finished downloading shows its locked view with the download indicator. It stays that way even after the download completes, until something asks the area to load again, so the player can watch an indicator for content that is already on the device. An open area held back only by missing downloads should switch to its unlocked view by itself, within about a second of the assets being available. Areas not yet open to the user should behave as they do now, and existing callers should keep working.

LoadResource makes its decision once per call. For an active area it asks the game manager for a cached instance of the unlocked path, and if there is none it instantiates the prefab only when HasMissingAssets(false, path) is false. If assets are missing, _unlockView stays null and the area falls through to the locked view. Nothing in that path records why the area stayed locked, and nothing arranges a second look.

Init calls LoadResource straight away, and MapManager adds the component and calls Init in the same breath. So the usual first load probably happens while some downloads are still running. From then on the area depends on someone calling LoadResource again at the right moment. GameManager does walk the areas in MapManager.Current.mapArea, but whether it does so when a download ends still has to be checked. Even if it does, the area is the one that knows which path it is waiting for, so it is a sensible owner for the wait.

The need, then, is for the area to remember that it is held back by downloads and to look again until they arrive. I keep a flag, _isWaitingForAssets, and a deadline, _nextAssetCheckTime, and let Update do the looking. The flag is cleared at the start of each real load attempt and set only where HasMissingAssets says something is missing. An inactive area never sets it, so areas that are not open to the user gain no new behaviour and still wait for a caller after the user progresses.

A completion callback from the asset bundle manager would be neater than polling, but the only question I know this class asks it about readiness is HasMissingAssets, and I do not want to assume an event that may not exist. A coroutine is the other candidate. It would need care to avoid starting a second one whenever LoadResource is called from outside during a wait, whereas a flag and a deadline are simply overwritten by that call.

The simplest form would call LoadResource every second from Update, and I reject it. The end of LoadResource calls UpdateView on the indicator, which might visibly restart it, and each call would also ask the cache again. Instead Update first asks only HasMissingAssets with the same false argument used today, and leaves the locked view alone while the answer is yes. Only when the assets are present does it go through LoadResource, so the swap follows the same route as one requested by a caller, including the handover to LoadDataOfGameObject.

Take an active area with nothing cached and its bundle missing when Init runs at a real time of 10.0 seconds, with the download finishing at 10.6. Under the present lines the area gets its locked view at 10.0 and is still locked at 11.0, 20.0 or any later time, unless LoadResource is called again. Under the new lines the first call sets the flag and a deadline of 11.0. A frame at 10.5 returns immediately, and the first frame at or after 11.0 finds nothing missing and loads the unlocked view.

If the download finishes at 11.4 instead, a frame at 11.02 still finds assets missing, moves the deadline to 12.02 and does nothing else. The first frame from 12.02 onwards performs the swap. The delay after completion is therefore at most about one second plus a frame, which is short for a player and keeps the manager from being queried every frame by every waiting area. I use Time.realtimeSinceStartup rather than scaled time so that a paused game does not stall the wait.

There is a case that must not turn into a loop: nothing is missing, yet InstantiatePrefab gives back null. Today that leaves the area locked until the next call. I keep that outcome by setting the flag only in the missing branch, so a broken prefab is not instantiated again every second. Because the flag is cleared before the attempt, an exception thrown while loading is not repeated on every later frame either.

An area can also stop being active while it waits. When its assets arrive, Update calls LoadResource, the flag is cleared, the IsActive test fails and the locked view remains, with its indicator hidden by the SetActive(this.IsActive) call at the end. If a caller invokes LoadResource during the wait, it either ends the wait or sets a fresh deadline. Before Init the flag is false, so Update returns before it touches _item.

To tell missing assets apart from a failed instantiate, the combined condition has to be split, and the active branch becomes deep enough that I move it into its own method, CreateUnlockView. The order inside stays as it is now: cache first, then the missing check, then the prefab, then the name and the parenting under the map manager. The comment by LoadDataOfGameObject and the class description need to mention that the call may now come from Update.

What callers can notice is timing. IsUnlock may become true between their own calls, and LoadDataOfGameObject may run from the area's Update. That method probably only fills the new view with map data, but it is worth confirming that it does not rely on running during map setup. The signatures of Init and LoadResource do not change, so MapManager's mapArea.Init(area, this) needs no attention.

A test should pin down four things: an active area with missing assets swaps without a further call once they arrive; it makes no check before the deadline; an inactive area never unlocks by itself; and a prefab that yields null with nothing missing is attempted once per LoadResource call rather than repeatedly. Calling LoadResource from outside in the middle of a wait should also produce exactly one unlocked view.

@@ -2,9 +2,11 @@
  * Shows one map area under the map manager's transform, as either its unlocked prefab or its
  * locked prefab. LoadResource uses the unlocked view when the area is active for the user and its
  * asset is cached or has no missing downloads. Otherwise it keeps a locked view that carries a
- * download indicator. Once the area is unlocked, the locked view is destroyed and its assets
- * unloaded. IsUnlock only reports whether an unlocked view exists, and CashGameObject hands that
- * view to the game manager's cache, where LoadResource looks first.
+ * download indicator. An active area that is kept locked by missing downloads looks again about
+ * once a second in Update and loads itself when they have arrived. Once the area is unlocked, the
+ * locked view is destroyed and its assets unloaded. IsUnlock only reports whether an unlocked
+ * view exists, and CashGameObject hands that view to the game manager's cache, where LoadResource
+ * looks first.
  */
 using UnityEngine;
 
@@ -15,11 +17,34 @@
     private GameObject _unlockView;
     private MapManager _mapManager;
 
+    // Seconds of real time between two looks at the missing downloads.
+    private const float AssetCheckInterval = 1f;
+    // True only while the area is active and locked because its downloads are missing.
+    private bool _isWaitingForAssets;
+    private float _nextAssetCheckTime;
+
     public void Init(AreaItem item, MapManager mapManager)
     {
         _item = item;
         _mapManager = mapManager;
         
+        LoadResource();
+    }
+
+    private void Update()
+    {
+        if (!_isWaitingForAssets || Time.realtimeSinceStartup < _nextAssetCheckTime)
+        {
+            return;
+        }
+
+        // While downloads are still missing, the locked view and its indicator are left alone.
+        if (QuabeRex.Singleton<AssetBundleManager>.Instance.HasMissingAssets(false, _item.UnlockResourcePath()))
+        {
+            _nextAssetCheckTime = Time.realtimeSinceStartup + AssetCheckInterval;
+            return;
+        }
+
         LoadResource();
     }
 
@@ -55,23 +80,11 @@
             return;
         }
 
+        _isWaitingForAssets = false;
+
         if (this.IsActive)
         {
-            string path = _item.UnlockResourcePath();
-            // A cached instance is tried before instantiating. Instantiation happens only when no
-            // assets for the path are missing.
-            _unlockView = QuabeRex.Singleton<GameManager>.Instance.GetCashObject(path);
-
-            if (_unlockView == null && !QuabeRex.Singleton<AssetBundleManager>.Instance.HasMissingAssets(false, path))
-            {
-                _unlockView = AssetUtility.InstantiatePrefab(path, true, true);
-            }
-
-            if (_unlockView != null)
-            {
-                _unlockView.name = _item.UnlockResourceName();
-                QuabeRex.Utils.TransformUtil.AddChild(this._mapManager.transform, _unlockView.transform);
-            }
+            CreateUnlockView();
         }
 
         // Reached when the area is inactive or its unlocked asset could not be obtained. The
@@ -101,8 +114,8 @@
                 this._lockUIRotateLoading = null;
             }
             
-            // Reached only on the call that first obtains the unlocked view, since later calls
-            // return at the top.
+            // Reached only on the call, from outside or from Update, that first obtains the
+            // unlocked view, since later calls return at the top.
             _mapManager.LoadDataOfGameObject(_unlockView);
         }
 
@@ -114,4 +127,33 @@
             this._lockUIRotateLoading.UpdateView();
         }
     }
+
+    // Leaves _unlockView null when the view cannot be obtained.
+    private void CreateUnlockView()
+    {
+        string path = _item.UnlockResourcePath();
+        // A cached instance is tried before instantiating. Instantiation happens only when no
+        // assets for the path are missing.
+        _unlockView = QuabeRex.Singleton<GameManager>.Instance.GetCashObject(path);
+
+        if (_unlockView == null)
+        {
+            if (QuabeRex.Singleton<AssetBundleManager>.Instance.HasMissingAssets(false, path))
+            {
+                _isWaitingForAssets = true;
+                _nextAssetCheckTime = Time.realtimeSinceStartup + AssetCheckInterval;
+            }
+            else
+            {
+                // If this yields nothing, waiting would not help, so Update does not retry it.
+                _unlockView = AssetUtility.InstantiatePrefab(path, true, true);
+            }
+        }
+
+        if (_unlockView != null)
+        {
+            _unlockView.name = _item.UnlockResourceName();
+            QuabeRex.Utils.TransformUtil.AddChild(this._mapManager.transform, _unlockView.transform);
+        }
+    }
 }
